Sorting a hand with the card comparers gives an order that is hard to read and not repeatable. Skips (-1) and jokers (0) land in front of the 1s, because the value comparer subtracts the encoded values. Cards that tie, such as two 5s of different colors, come out in no fixed order, since the list sort is not stable. We want a proper hand ordering, by value or by color: value cards first, then jokers, then skips, with ties broken so the same hand always sorts the same way. The existing comparers must keep working unchanged.

The card class exposes two static comparers, valueComparer and colorComparer. Each is a tiny nested Comparer<Card> that returns the plain difference of the field it looks at: x.Value - y.Value or x.color - y.color. Nothing else goes into the comparison. No kind, no secondary key, no Id.

Two properties of the class make that weak for ordering a hand. The first is that Value also encodes the kind of card. JOCKER_VALUE is 0 and SKIP_VALUE is -1, so any raw sort on Value puts skips first, then jokers, then the 1s. A player expects to see the numbers in order and the special cards together at one end, not the special cards sitting in front of the lowest number as if they were a 0 and a -1.

The second is that both comparers return 0 for any two cards that share the key. List.Sort is an introsort and not stable, so two 5s of different colors can come out in either order. The same happens when sorting by color with several cards of one color. If the same hand is sorted again after a draw, cards that did not move can swap places, and the display jitters. The class already has a total identity in Id, and Equals and GetHashCode rest on it, so Id is the natural last tie-breaker. It makes the order fully deterministic.

Take a concrete hand: a skip with color 2, a joker, a 5 with color 1, a 5 with color 3, and a 1 with color 2. With valueComparer the result is skip, joker, 1, then the two 5s in whatever order the sort happens to leave them. With the hand value ordering I want, the result is 1, 5 (color 1), 5 (color 3), joker, skip, and it is the same on every run. With a hand color ordering the 5 with color 1 comes first. Next are the 1 with color 2 and then the 5 with color 3. The joker and the skip come last.

I could fix valueComparer and colorComparer in place. That is the change the code most obviously invites. But they are public static fields, and other code may already depend on what they return, including where jokers and skips fall. Changing their order silently would alter any existing sort that relies on them, and the goal says they must keep working as they do. So I keep both exactly as they are. I only document what they do: they compare the raw encoded values, and ties are left unordered. I add two new public comparers next to them, one ordering by value and one grouping by color.

Both new comparers need the same first key, the card's kind. I add a private KindRank property that returns 0 for value cards, 1 for jokers and 2 for skips, built on the existing IsValueCard and IsWildCard checks. That keeps the meaning of the encoding in one place instead of repeating comparisons against JOCKER_VALUE and SKIP_VALUE inside each comparer. The nested comparer classes can read a private member of the enclosing class, so the rank does not need to be public. Keeping it private also means I invent no new outward concept of a card.

After the kind, the value ordering compares Value, then color, then Id. The color ordering compares color, then Value, then Id. Inside the joker group every card has Value 0, and inside the skip group every card has Value -1. In both groups the value comparison ties and color and Id decide. So even several jokers in one hand keep a stable order. I use int.CompareTo instead of subtraction in the new code. The values are small and subtraction would not overflow here, but CompareTo states the intent and does not depend on that.

For the color grouping I put jokers and skips after all value cards, whatever their color field holds. Putting them among the colors would split the special cards across the hand. Placing them at the end under both orderings also means a player who switches between the two views always finds jokers and skips in the same place. Within each color, ascending value is what a player scans for when looking for a run. I think that is the more useful secondary key than Id.

Besides the two comparers I add a small static helper. It sorts a given list in place with one of the two hand orderings, chosen by a flag for grouping by color. Callers then do not have to pick the right field each time. It only passes the chosen comparer to List.Sort, so it adds no behaviour of its own beyond the choice.

One thing to check is that none of this touches serialization. The class is [Serializable] and saved through BinaryFormatter as part of GameState. BinaryFormatter stores instance fields only. The new comparers are static fields, KindRank is a computed property, and the nested comparer classes are never part of a card instance. Id, Value, color and PlayerIdOwner stay the only stored fields, so existing saves still load and cloning behaves as before.

Callers elsewhere use StringValue, IsSkipCard, IsWildCard, IsValueCard, Points, Id, ToString and the two constants. They also construct cards through the three-argument constructor. None of those change. RunGoal sorts with its own lambda on Value and is unaffected. valueComparer and colorComparer keep their exact code, so any sort that uses them today gives the same result.

Edge cases are mostly about the special cards. If two jokers have the same color, the order falls to Id. If a joker's Value has been changed to a number, it stops being a wild card under IsWildCard and KindRank ranks it as a value card. That is consistent with how the rest of the class already reads the kind from Value. Null cards are not handled by the existing comparers either, and hands never hold nulls, so I keep the new ones symmetrical with the old rather than adding null logic nobody needs.

Tests should pin down several things. With the value ordering, value cards come before jokers and jokers before skips. Two 5s of colors 1 and 3 sort with color 1 first under the value ordering, and cards tied on every other key fall back to Id. Sorting a shuffled copy of a hand twice gives identical sequences. For the color ordering, a test should build a hand across two colors and check that the colors are grouped, that values ascend inside each group, and that the special cards sit at the end. A last check should confirm that valueComparer still puts a skip before a joker and a joker before a 1, so the old behaviour is demonstrably intact.

@@ -9,8 +9,24 @@
     [Serializable]
     public class Card : IEquatable<Card>
     {
+        /// <summary>
+        /// Raw comparisons on Value and color. Jokers (0) and skips (-1) sort before value 1, and
+        /// cards that tie keep no particular order because List.Sort is not stable.
+        /// </summary>
         public static IComparer<Card> valueComparer = new ValueComparer();
         public static IComparer<Card> colorComparer = new ColorComparer();
+
+        /// <summary>
+        /// Hand order by value: value cards ascending, then jokers, then skips. Ties are broken by
+        /// color and then Id, so the same hand always sorts into the same order.
+        /// </summary>
+        public static IComparer<Card> handValueComparer = new HandValueComparer();
+
+        /// <summary>
+        /// Hand order by color: value cards grouped by color and ascending by value inside each
+        /// color, then jokers, then skips. Remaining ties are broken by Id.
+        /// </summary>
+        public static IComparer<Card> handColorComparer = new HandColorComparer();
 
         /// <summary>
         /// Value also encodes the kind: 0 is a joker, -1 a skip, and anything else is a value card
@@ -73,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Position of the card's kind in a sorted hand: value cards first, then jokers, then skips.
+        /// </summary>
+        private int KindRank
+        {
+            get
+            {
+                if (IsValueCard)
+                    return 0;
+                else if (IsWildCard)
+                    return 1;
+
+                return 2;
+            }
+        }
+
         public int Color
         {
             get
@@ -98,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// Sorts a hand in place into hand order, grouped by color when byColor is set and by value
+        /// otherwise. Jokers and skips always end up last.
+        /// </summary>
+        public static void SortHand(List<Card> cards, bool byColor)
+        {
+            cards.Sort(byColor ? handColorComparer : handValueComparer);
+        }
+
         public override string ToString()
         {
             return string.Format("[Card: Id={0}, Value={1}, color={2}]", Id, Value, color);
@@ -121,6 +162,9 @@
             return Id;
         }
 
+        /// <summary>
+        /// Raw difference of Value; jokers and skips are compared by their encoded values.
+        /// </summary>
         private class ValueComparer : Comparer<Card>
         {
             public ValueComparer() : base()
@@ -131,6 +175,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw difference of color; cards of the same color are left unordered.
+        /// </summary>
         private class ColorComparer : Comparer<Card>
         {
             public ColorComparer() : base()
@@ -138,6 +185,56 @@
             public override int Compare(Card x, Card y)
             {
                 return x.color - y.color;
+            }
+        }
+
+        /// <summary>
+        /// Kind, then Value, then color, then Id.
+        /// </summary>
+        private class HandValueComparer : Comparer<Card>
+        {
+            public HandValueComparer() : base()
+            { }
+            public override int Compare(Card x, Card y)
+            {
+                int result = x.KindRank.CompareTo(y.KindRank);
+                if (result != 0)
+                    return result;
+
+                result = x.Value.CompareTo(y.Value);
+                if (result != 0)
+                    return result;
+
+                result = x.color.CompareTo(y.color);
+                if (result != 0)
+                    return result;
+
+                return x.Id.CompareTo(y.Id);
+            }
+        }
+
+        /// <summary>
+        /// Kind, then color, then Value, then Id.
+        /// </summary>
+        private class HandColorComparer : Comparer<Card>
+        {
+            public HandColorComparer() : base()
+            { }
+            public override int Compare(Card x, Card y)
+            {
+                int result = x.KindRank.CompareTo(y.KindRank);
+                if (result != 0)
+                    return result;
+
+                result = x.color.CompareTo(y.color);
+                if (result != 0)
+                    return result;
+
+                result = x.Value.CompareTo(y.Value);
+                if (result != 0)
+                    return result;
+
+                return x.Id.CompareTo(y.Id);
             }
         }
     }
